The round intro's timing is fixed. The star waits 1.5 seconds, circles gObject for one second and makes exactly one lap. Designers cannot slow the intro down, speed it up or add laps without changing code. There is also a mismatch. The delays ignore Time.timeScale, but the circling follows it. When the game is slowed or paused, the count sprite still appears on time, but the star has only gone part of the way round. The delay, the circling time and the number of laps should be set in the inspector. Whether the intro follows timeScale should also be a setting, applied the same way to the delays and the circling. The defaults must keep today's look.

Today Phasestart shows the object, stops the star particle and replays the animator state cached in Start. It then chains two DOVirtual.DelayedCall calls with hard-coded 1.5f and 1f delays. Both pass true, so they run on unscaled time. Between the two calls roundflag is true, and Update turns pt_star around gObject's position at 360 * Time.deltaTime degrees per frame. The comment there says this gives about one lap in the one-second window. That holds only because 360 and 1f are chosen to match, and only while Time.timeScale is 1.

So there are two weaknesses. First, the timing exists only as literals in two places that must agree by hand. Changing the circling window to two seconds without also changing the 360 makes the star go round twice. Second, the time bases differ. The delays ignore timeScale and Update uses scaled deltaTime. At timeScale 0.5 the one-second window still lasts one real second, but the star turns only 180 degrees. At timeScale 0 it does not move at all, while the count sprite still appears on schedule.

I want inspector fields for the delay before the star starts (starDelay, default 1.5), the circling time (starDuration, default 1) and the number of laps (starLaps, default 1). I also want a single ignoreTimeScale switch, default true, that drives both delays and the per-frame rotation. Phasestart then works out the angular rate once, as 360 * starLaps / starDuration, and stores it in a private starRate. Update multiplies starRate by either Time.unscaledDeltaTime or Time.deltaTime, depending on the switch. Deriving the rate from the duration means the two values can no longer drift apart, which is the core of the first problem.

I considered reusing the existing speed field. It is incremented by 0.1 every frame while roundflag is true but never read. Its value grows over the life of the object and is never reset per round, so it cannot give a rate tied to the window. I leave it alone and add starRate beside it.

Edge cases. A starDuration of zero or less would divide by zero. I clamp it with Mathf.Max to zero, set the rate to zero and leave roundflag false in that case. The second DelayedCall then fires with a zero delay, so the count sprite and the phase trigger come right after the start delay with no circling. starDelay gets the same clamp. A negative starLaps gives a negative rate, which simply circles the other way; that seems a reasonable reading and I do not block it. The local duration is captured by the inner lambda. Changing starDuration in the inspector while an intro is running therefore does not change the window mid-run, and it cannot make the window disagree with the rate computed at the start. The count_sp[i] indexing, the trigger names and the showAnimationText hook stay as they are. Callers that only call Phasestart(phasecount) and set count_sp and count_obj keep working unchanged.

There is one behaviour change with the default ignoreTimeScale of true: the rotation now uses unscaled time. At timeScale 1 the two values are the same, so nothing looks different. Under slow motion or a pause the star now completes its lap, which matches the delays and is the point of the fix. Anyone who wants the old timeScale-following behaviour for everything can clear the switch. The delays then follow timeScale too, so the whole intro slows down together.

Two examples. With the defaults, starRate is 360 * 1 / 1 = 360 degrees per second, the wait is 1.5 seconds and the window is 1 second. That is exactly today's sequence at timeScale 1. At timeScale 0.5, today the star turns 180 degrees in its window. With the new lines it turns 360, because unscaledDeltaTime is used. With starDuration 2 and starLaps 3, the rate is 540 degrees per second. Over two seconds that is 1080 degrees, three full laps, and the count sprite appears 3.5 seconds after Phasestart when starDelay is left at 1.5.

The header comment and the comment on the rotation state the fixed 1.5 s, one second and 360 degree values between them, and the comment on the delays describes the hard-coded true argument. I rewrite them to describe the fields and their defaults. A test should pin down that the defaults produce a 360 degree rate and the same 1.5 s and 1 s delays as now. It should check that the rate scales with starLaps and inversely with starDuration, and that a zero duration shows the count sprite without setting roundflag. With ignoreTimeScale true at timeScale 0, the accumulated rotation over the window should still be 360 * starLaps degrees.

@@ -1,8 +1,10 @@
 /*
  * Plays a round intro. Start caches components and hides the object, so it stays hidden until
  * Phasestart is called. Phasestart shows the object and replays the animator from the start. After
- * 1.5 seconds it circles a star particle around gObject for one second. It then shows count sprite
- * i and sets the phase trigger.
+ * starDelay seconds (1.5 by default) it circles a star particle around gObject starLaps times (once
+ * by default) over starDuration seconds (one by default). It then shows count sprite i and sets the
+ * phase trigger. With ignoreTimeScale set (the default) the delays and the circling both run on
+ * unscaled time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,18 @@
     private Image countimg;
     private float x,y,z;
     private bool roundflag;
+    // Seconds from Phasestart until the star starts circling.
+    public float starDelay = 1.5f;
+    // Seconds the star circles gObject before the count sprite is shown. Zero or less skips the
+    // circling.
+    public float starDuration = 1f;
+    // Full circles the star makes within starDuration. A negative value circles the other way.
+    public int starLaps = 1;
+    // When true, the delays and the circling ignore Time.timeScale, so they still run while the
+    // game is paused by timeScale.
+    public bool ignoreTimeScale = true;
+    // Degrees per second the star turns about gObject, worked out by Phasestart.
+    private float starRate;
 
 	// Use this for initialization
 	void Start () {
@@ -39,28 +53,33 @@
         this.gameObject.SetActive(true);
         particle.Stop();
         phase_animator.Play(stateInfo.fullPathHash, 0 , 0);
-        // The true argument makes both delays ignore Time.timeScale, so they still run while the
-        // game is paused by timeScale.
-        DOVirtual.DelayedCall(1.5f, () => { 
-            roundflag = true;
+        // The star makes starLaps circles in starDuration. A duration of zero or less skips the
+        // circling and shows the count right after the start delay. ignoreTimeScale decides
+        // whether both delays follow Time.timeScale.
+        float duration = Mathf.Max(starDuration, 0f);
+        starRate = duration > 0 ? 360f * starLaps / duration : 0f;
+        DOVirtual.DelayedCall(Mathf.Max(starDelay, 0f), () => { 
+            roundflag = duration > 0;
             particle.Play();
-            DOVirtual.DelayedCall(1f, () => { 
+            DOVirtual.DelayedCall(duration, () => { 
                 particle.Stop();
                 // i indexes count_sp, which holds three sprites by default, so i is expected to be
                 // 0 to 2.
                 countimg.sprite = count_sp[i];
                 phase_animator.SetTrigger("phase");
                 roundflag = false;
-            },true);
-        }, true);
+            },ignoreTimeScale);
+        }, ignoreTimeScale);
     }
     // Update is called once per frame
     void Update () {
         if(roundflag){
             speed += 0.1f;
-            // 360 degrees per second about the z axis through gObject, so the star circles it
-            // about once in the one-second window.
-            pt_star.transform.RotateAround(gObject.transform.position,new Vector3(0,0,1),360 * Time.deltaTime);
+            // starRate degrees per second about the z axis through gObject, so the star circles it
+            // starLaps times in the starDuration window. The time step follows ignoreTimeScale,
+            // like the delays in Phasestart.
+            float delta = ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+            pt_star.transform.RotateAround(gObject.transform.position,new Vector3(0,0,1),starRate * delta);
         }
         // Runs every frame: whenever the legacy Animation component is not playing the clip named
         // Phase 0, the phaseend trigger is set again.
